ReflectionValueGrabber can only read a member that sits directly on the script it finds. If the wanted value is one level deeper, such as a field of a stats object or the x of a position, the script author has to add a forwarding property just so the menu can display it. Let nameOfProperty also accept a dotted path such as transform.position.x and return the current value at its end. A step that does not exist, or a missing or destroyed object along the way, should give null. Plain names must keep working as they do now.

SearchMembers lists the public members of the source script's type and compares each member.Name with the whole of nameOfProperty. The first match is stored in foundMember and read, and later calls read the stored member again. So the only values within reach are those the script itself declares or inherits. Anything held inside one of those values is out of range, however public it is.

A dotted name does not help today, because the comparison takes the string as one name and fields and properties found this way do not carry dots in theirs. Take nameOfProperty set to transform.position.x on a script whose object stands at x = 4.5. The loop looks for a member called exactly "transform.position.x", finds none, leaves foundMember null and falls through to return null. It does the same again on every call.

The way round it is a forwarding property on the script for each nested value someone wants to show. That puts display concerns into gameplay classes, and it is impossible for a script one does not own. BoolFromScript, FloatFromScript, IntFromScript, TextFromScript and SelectableColorModifier all take their value from SearchMembers, so teaching the base to follow a path serves all five with no change in them.

I considered a separate list of names beside nameOfProperty, or a second component that chains grabbers. A second public field would raise the question of which one wins, and existing scenes already fill in nameOfProperty. Splitting the existing string on dots keeps one place to configure, and a name without a dot splits into a single step, so the plain case is simply the shortest path.

foundMember is protected, so a subclass may read it or reset it. I keep its meaning as close as possible: it still holds the member on the script itself, which for a path is the first step. The later steps live in private arrays that start out empty. If a subclass assigns foundMember on its own, the loop over nested steps has nothing to do and the value comes back as it does at present.

The later steps cannot be cached as blindly as the first. A field declared as a base class may hold one subclass now and another later, and a member found on one type may not be readable on the other. So I remember, for each step, the type the member was found on, and search again only when the runtime type of the value differs. In the ordinary case the types do not change, and a repeated call costs one type comparison and one read per step.

With the new lines the example splits into transform, position and x. FindMember finds transform on the script and it goes into foundMember; position and x go into nestedNames. ReadNested then finds position on Transform, gets a boxed Vector3, finds x on that type and returns 4.5 as a float. If the object moves to x = 6, the next call starts again from the script and returns 6, since only members are cached and never values. A plain name such as score, holding 12, leaves nestedNames empty and returns 12 both before and after.

Values on the way can be absent. A null intermediate has no type to search, so the path gives null and the cached members stay for the next call, when the object may exist. A destroyed Unity object is trickier: through an object reference it is not null, yet most reads of its properties throw. ReadNested therefore also compares it as a UnityEngine.Object, where Unity's own operator reports it as null. The final value is not tested this way, so a plain name that yields a destroyed object hands it back exactly as it does now.

A misspelt later step needs some care too. At present a name that matches nothing caches nothing, so correcting nameOfProperty at run time takes effect on the next call. If stats.helth left stats in foundMember, a corrected name would be ignored. When a later step is not found, ReadNested clears foundMember, and the next call splits the name afresh. That repeats the search on each call, which is what the comment above the search already says of a name that matches nothing. Once the path resolves, changing the name has no effect, just as with a plain name.

Splitting also brings one hazard the comparison does not have. Comparing with a null name is harmless and ends in null, but calling Split on it throws. A component added from code may well be asked for its value before its name is assigned, so I return null explicitly in that case. Empty steps, as in a doubled or trailing dot, match no member and give null as well. The only names that change meaning are those with dots; the constructor's own name, .ctor, is the odd one that matches something today, and it is of no use to read.

Some limits stay as they are. The binding flags move unchanged into FindMember, so nested steps see public members only, including inherited statics. A step that names a method still goes to GetValue, which probably rejects it by throwing, as for a plain name. Indexing into a list is not part of this, though items.Count works because Count is an ordinary property. The missing-script branch keeps its error message and its null.

A test should pin down a plain field and property, a path through a class and through a struct, and a second read after the nested value has changed. It should swap an intermediate for another type with the same member name, set one to null and back, and destroy a Unity object in the middle. Lastly it should check that a wrong later step returns null and that correcting nameOfProperty afterwards works, and that an unset name gives null without throwing.

@@ -2,7 +2,8 @@
  * A base component that uses reflection to read a public field or property, by name, from a script
  * found by type name on a source transform. Start resolves the script through OnManagerLoaded,
  * which falls back to the main menu object when no source is set. SearchMembers finds the member
- * on its first successful call, caches it, and returns its current value on each call. Subclasses
+ * on its first successful call, caches it, and returns its current value on each call. The name
+ * may be a dotted path, which is followed from the script value by value. Subclasses
  * call SearchMembers and convert the returned object.
  */
 using UnityEngine;
@@ -14,12 +15,18 @@
 {
     public class ReflectionValueGrabber : MonoBehaviour
     {
-        // Reads a field or property from a script on the source transform.
+        // Reads a field or property from a script on the source transform, or one nested in its values.
         public Transform sourceTransform;
         public string scriptName;
         protected MonoBehaviour sourceScript;
+        // A member name, or a path of them joined by dots, such as transform.position.x.
         public string nameOfProperty;
+        // The member on the script itself, which for a path is its first step.
         protected MemberInfo foundMember = null;
+        // The later steps of a path, with the type each was last found on and the member found there.
+        private string[] nestedNames = new string[0];
+        private Type[] nestedTypes = new Type[0];
+        private MemberInfo[] nestedMembers = new MemberInfo[0];
 
         protected virtual void Start()
         {
@@ -76,6 +83,23 @@
             }
         }
 
+        // Returns the first public member of the type with this name, or null if there is none.
+        private static MemberInfo FindMember(Type type, string memberName)
+        {
+            // FlattenHierarchy makes public static members of base classes visible
+            // alongside the instance members.
+            MemberInfo[] members = type.GetMembers(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+            foreach (MemberInfo member in members)
+            {
+                if (member.Name == memberName) { return member; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the current value at nameOfProperty, or null when a step names no member or
+        /// a value on the way is null or a destroyed Unity object.
+        /// </summary>
         public object SearchMembers()
         {
             if (sourceScript != null)
@@ -84,27 +108,48 @@
                 // returns null and repeats the search on every call.
                 if (foundMember == null)
                 {
-                    // FlattenHierarchy makes public static members of base classes visible
-                    // alongside the instance members.
-                    MemberInfo[] members = sourceScript.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-                    foreach (MemberInfo member in members)
-                    {
-                        if (member.Name == nameOfProperty)
-                        {
-                            foundMember = member;
-                            return GetValue(member, sourceScript);
-                        }
-                    }
+                    if (nameOfProperty == null) { return null; }
+                    string[] steps = nameOfProperty.Split('.');
+                    MemberInfo member = FindMember(sourceScript.GetType(), steps[0]);
+                    if (member == null) { return null; }
+                    foundMember = member;
+                    nestedNames = new string[steps.Length - 1];
+                    Array.Copy(steps, 1, nestedNames, 0, nestedNames.Length);
+                    nestedTypes = new Type[nestedNames.Length];
+                    nestedMembers = new MemberInfo[nestedNames.Length];
+                    return ReadNested(GetValue(member, sourceScript));
                 }
                 else
                 {
                     // The cached member is read against the current script each time, so the value
                     // reflects the script's state at the moment of the call.
-                    return GetValue(foundMember, sourceScript);
+                    return ReadNested(GetValue(foundMember, sourceScript));
                 }
             }
             else { Debug.LogError("ReflectionValueGrabber::SearchMembers::" + gameObject.name + " couldn't find source script!"); }
             return null;
         }
+
+        // Follows the later steps of the path from the value of the first; a plain name has none.
+        private object ReadNested(object value)
+        {
+            for (int i = 0; i < nestedNames.Length; i++)
+            {
+                // A destroyed Unity object only equals null when compared as UnityEngine.Object.
+                if (value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null)) { return null; }
+                // The value may be of another type than on the last call, so the member is kept per type.
+                Type type = value.GetType();
+                if (nestedTypes[i] != type)
+                {
+                    MemberInfo member = FindMember(type, nestedNames[i]);
+                    // Clearing foundMember makes the next call start again from nameOfProperty.
+                    if (member == null) { foundMember = null; return null; }
+                    nestedTypes[i] = type;
+                    nestedMembers[i] = member;
+                }
+                value = GetValue(nestedMembers[i], value);
+            }
+            return value;
+        }
     }
 }
